Alert lookups can be fetched either all at once or for a single alert code. Code that works with a handful of alerts has to load the whole table or make one data portal call per code and juggle separate lists.

We want to ask for the lookups of several alert codes in one call and get one read-only list back, grouped in the order the codes were given. Repeated codes should count once, null or empty codes should be ignored, and the caller needs the alert lookup view permission. Existing single-code fetches must behave as before.

The list offers a factory that takes one `alertCode` and hands it straight to `DataPortal.Fetch`, and the class summary speaks of retrieving all alert lookups. Between one and all there is nothing. A caller holding five alert codes has to issue five fetches, each of which is a separate trip through the data portal, and ends up with five `AlertLookupInfoList` instances that cannot be merged from outside because each is read-only once it is loaded.

That matters most when the data portal is configured to run remotely, since every `Fetch` is then a network call. Loading everything and picking through it is the other way out, but it transports rows nobody asked for. The natural place to close the gap is this class, because it already owns the stored procedure call and the handling of the read-only flag during loading.

The single-code fetch does two jobs in one method. It switches off `RaiseListChangedEvents` and `IsReadOnly`, and between that and switching them back on it opens a connection, builds a command for `maint.AlertLookupGet`, passes `@p_AlertCode` and reads rows. Only the second job has to be repeated for several codes. So I separate them: `AddLookups(string alertCode)` does the database work for one code, and the fetch methods own the flags around it.

With that split, the existing string fetch becomes a thin method that turns the flags off, calls `AddLookups(criteria)`, and turns them on in the same order as today. The new fetch does the same thing with a loop in the middle. The collection is therefore writable for the entire load and becomes read-only once, after the last code. Calling the string fetch repeatedly on the same instance would work too, but it would flip the flags for each code and blur which method is the portal entry point.

I considered passing all codes to the stored procedure in one go. The command supplies a single `@p_AlertCode`, and nothing here suggests the procedure understands a delimited string or a table value. Changing it means a database deployment alongside the code. Running the existing procedure once per code, on the server side of the portal, removes the repeated portal calls without touching the database contract. It still costs one command per code, which is acceptable for a handful of alerts.

Sharing one connection across the loop is tempting, but the reader is opened with `cmd.ExecuteReader(true)`, and I do not want to guess what that flag does. It may well close the connection along with the reader, in which case a second command on the same connection would fail. Keeping the whole `using` sequence inside `AddLookups` means each code runs exactly the steps a single-code fetch runs now. Connection pooling in the SQL client probably makes the extra opens cheap.

The codes have to cross the portal as one criteria object. A bare `string[]` is risky, because an array of strings is also an `object[]` in .NET, and a portal that accepts parameter arrays may spread it into separate arguments. A small private nested class, `AlertCodesCriteria`, marked serializable, avoids that. It also gives the portal a distinct parameter type, so `DataPortal_Fetch(AlertCodesCriteria)` cannot be confused with the string version.

The criteria class is also the right spot to clean the input. A repeated code would add the same rows twice, so only the first occurrence is kept. A null or empty code names no alert, and sending it to the procedure might match far more than intended, since all lookups can be retrieved as well and a null parameter probably means no filter. I drop those in the constructor, before anything is sent. The single-code path keeps passing whatever it receives, null included, as it does today.

Take the codes "A1", "B2", "A1" and null. At present a caller loops over them, makes four `Fetch` calls, and gets four lists, two of which hold the same rows for "A1" and one of which depends on how the procedure treats null. With the new factory, the criteria holds just "A1" and "B2", there is one `Fetch`, `AddLookups` runs twice, and the result is a single list with the rows of "A1" followed by those of "B2". For the lone code "A1", the existing factory still sends "A1" as `@p_AlertCode` and returns the rows of that one command.

Comparison of codes is exact, because `List<string>.Contains` uses ordinary string equality. If the database collation ignores case, "a1" and "A1" would both be queried and their rows would appear twice. Folding case here would be worse on a case-sensitive database, where it would silently lose rows. A duplicate is easier to notice than a gap, so I keep the exact comparison. An empty sequence, or one with only blank codes, gives an empty list; a null sequence fails in the criteria constructor, before any portal call.

I give the new factory its own name, `GetAlertLookupInfoListByCodes`, instead of overloading the existing one. An overload taking `IEnumerable<string>` would make a literal null argument ambiguous for the compiler. `Alert` in the business project calls `GetAlertLookupInfoList(AlertCode)` and passes the result on to find a repair mapping; that call keeps compiling and resolves to the same method. The new factory checks `CanGetObject()` first and throws a `SecurityException` with the object-view message if the check fails.

The documentation needs to follow. The class summary mentions a single static method that retrieves all lookups, which falls even further short with another factory beside it, so I reword it to cover all, one or several codes. The single-code factory gets a `param` line, so its comment shows what sets it apart from the new one.

Tests should pin the distinct-and-blank rule first: for "A1", "B2", "A1" and null, the rows must equal the rows of "A1" followed by those of "B2", each fetched alone. Next, an empty sequence must give an empty list, and the returned list must refuse additions. A single-code fetch should return the same rows as the new call with only that code. Finally, a user without the view permission should get the `SecurityException`. Most of these need a test database behind the procedure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Security;
 using Csla.Data;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// A read-only collection of <see cref="AlertLookupInfo"/> objects.
-	/// <para>Constains a static method to retrieve all alert lookups.</para>
+	/// <para>Contains static methods to retrieve all alert lookups, or those of one or several alert codes.</para>
 	/// </summary>
 	[System.Serializable()]
 	public class AlertLookupInfoList: ReadOnlyListBase<AlertLookupInfoList, AlertLookupInfo>
@@ -28,6 +29,32 @@
 		{
 			/* Require use of factory methods */
 		}
+        #endregion
+
+        #region Criteria
+        /// <summary>
+        /// The distinct alert codes for which an <see cref="AlertLookupInfoList"/> is fetched.
+        /// </summary>
+        [System.Serializable()]
+        private class AlertCodesCriteria
+        {
+            private readonly List<string> _alertCodes = new List<string>();
+
+            public AlertCodesCriteria(IEnumerable<string> alertCodes)
+            {
+                foreach (string alertCode in alertCodes)
+                {
+                    // A blank code names no alert, and a repeated one would add its lookups twice.
+                    if (!string.IsNullOrEmpty(alertCode) && !_alertCodes.Contains(alertCode))
+                        _alertCodes.Add(alertCode);
+                }
+            }
+
+            public List<string> AlertCodes
+            {
+                get { return _alertCodes; }
+            }
+        }
         #endregion
 
         #region Security Methods
@@ -53,10 +80,24 @@
         /// <summary>
 		/// Factory method. Loads a <see cref="AlertLookupInfoList"/> collection.
 		/// </summary>
+		/// <param name="alertCode">The alert code whose lookups are fetched</param>
 		/// <returns>A reference to the fetched <see cref="AlertLookupInfoList"/> collection.</returns>
         public static AlertLookupInfoList GetAlertLookupInfoList(string alertCode)
         {
             return DataPortal.Fetch<AlertLookupInfoList>(alertCode);
+        }
+
+        /// <summary>
+        /// Factory method. Loads one <see cref="AlertLookupInfoList"/> collection with the lookups of several alert codes,
+        /// in the order of the codes. Repeated codes count once; null or empty codes are ignored.
+        /// </summary>
+        /// <param name="alertCodes">The alert codes whose lookups are fetched</param>
+        /// <returns>A reference to the fetched <see cref="AlertLookupInfoList"/> collection.</returns>
+        public static AlertLookupInfoList GetAlertLookupInfoListByCodes(IEnumerable<string> alertCodes)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(Application.Common.ExceptionResources.ObjectViewNotAllowed, "AlertLookupInfoList"));
+            return DataPortal.Fetch<AlertLookupInfoList>(new AlertCodesCriteria(alertCodes));
         }
 
 
@@ -104,13 +145,40 @@
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            AddLookups(criteria);
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Loads a <see cref="AlertLookupInfoList"/> collection with the lookups of every alert code in the criteria.
+        /// </summary>
+        /// <param name="criteria">The alert codes</param>
+        private void DataPortal_Fetch(AlertCodesCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (string alertCode in criteria.AlertCodes)
+            {
+                AddLookups(alertCode);
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the lookups of a single alert code to this collection, which must not be read-only at that time.
+        /// </summary>
+        /// <param name="alertCode">The alert code</param>
+        private void AddLookups(string alertCode)
+        {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = cm.CreateCommand(System.Data.CommandType.StoredProcedure,
                                                       "maint.AlertLookupGet"))
                 {
 
-                    cmd.Parameters.Add(cm.CreateParameter("@p_AlertCode", criteria));
+                    cmd.Parameters.Add(cm.CreateParameter("@p_AlertCode", alertCode));
 
                     using (SafeDataReader dr = new SafeDataReader(
                         cmd.ExecuteReader(true)))
@@ -122,8 +190,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
 	}
